The guarded and coated disk cell can tell a user which vacuum capacitance a sample of known thickness has, but not the reverse. Someone preparing a sample for a wanted capacitance has to rearrange the formula by hand, and it is easy to forget that the effective area includes the guard gap. The cell should also give the sample thickness in meter that belongs to a given vacuum capacitance in Farad. It should give no thickness when the coating diameter, the guard gap or the capacitance is missing, or when the capacitance is not greater than zero. Existing capacitance results must stay as they are.

CalculateVacuumCapacity goes in one direction only. It returns null when Settings.ElectrodeCoatingDiameter, Settings.GuardGap or the thickness is null, and otherwise Epsilon0 * Area / sampleThickness.Value. For a plate-type cell that relation is symmetric: thickness equals Epsilon0 * Area divided by capacitance. All the inputs for the reverse question are therefore already in this class, but nothing here answers it.

Doing it outside the cell is awkward because of the area. The comment in the method says that Area adds the gap, with (0.05 + 0.001)^2 * pi/4 as the example. A user who works from the bare 0.05 m coating gets about 1.963e-3 m^2 instead of about 2.043e-3 m^2, which is roughly four percent off in the resulting thickness. The cell knows the right area, so the cell is the right place for the inverse.

The simplest route would be a second method that repeats the null checks and the product. I prefer not to have two copies of the condition on diameter and gap, because the two directions are only useful if they agree exactly. So I put the shared part, Epsilon0 * Area guarded by the two settings, into a private nullable property called CapacityTimesThickness. Each direction is then one division of that value. The explanation about the gap moves along with the product, since that is where the area is now used.

The existing method becomes CapacityTimesThickness / sampleThickness. Division on nullable doubles yields null if either side is null, so the three missing-value cases still return null. The order of arithmetic is also unchanged: the product is formed first and then divided, so there is no new rounding. A thickness of zero still divides by zero and gives infinity, as it does today. I leave that alone, because changing it would alter a result that callers may get now.

With a diameter of 0.05, a gap of 0.001 and a thickness of 0.001, the present lines give about 18.087 pF, and an existing test expects that figure to three decimals. The new lines compute the same product, about 1.8087e-14 Farad meter, and divide by the same 0.001, so the figure holds. In the other direction, asking the same cell for 20 pF has no answer in the class today; with the new method it gives about 9.04e-4 m, a little over 0.9 mm. Asking for 18.087 pF leads back to about 0.001 m.

For the inverse I am stricter about its input. A capacitance of zero would give an infinite thickness and a negative one a negative thickness, and neither describes a sample anyone can make. The method therefore divides only when vacuumCapacity is greater than zero and returns null otherwise. The lifted comparison is false for null and for NaN too, so a single condition covers all of these. If the diameter or the gap is missing, the null from CapacityTimesThickness passes through the division.

The new method is a plain public member and not an override, so I place it after the overrides region. Whether the base class or the sibling cells should offer the same thing is a separate question; I keep this to the coated cell. It still has to be checked that the base class has no member called CalculateSampleThickness, since that would cause a hiding warning. The constructors, ids and resource keys have no part in this, and the class summary gets a sentence on the two directions.

A test should pin the round trip: compute the capacitance for a thickness, feed it back and expect the same thickness within a small tolerance. It should also fix the 20 pF example, and check for null with a missing diameter, a missing gap, a missing capacitance, zero and a negative value. The existing capacitance assertion should stay as it is, because it guards the shared product.

@@ -7,7 +7,8 @@
 namespace SpectanoAnalyzerSuite.TestCells.DiskElectrodes.Cells
 {
     /// <summary>
-    ///     A disk with a coating
+    ///     A disk with a guard ring and a coating. For the configured geometry it calculates the vacuum-capacitance from
+    ///     the thickness of the sample, and the thickness of the sample from the vacuum-capacitance.
     /// </summary>
     public class DiskWithGuardAndCoating : DiskWithGuardBase<DiskWithGuardAndCoatingSettings>
     {
@@ -38,6 +39,22 @@
         ///     The globally unique Id of this plugin
         /// </summary>
         public new static Guid PluginId => TestCellPluginId;
+
+        /// <summary>
+        ///     The product of vacuum-capacitance and sample-thickness in Farad meter, which depends on the geometry of the
+        ///     electrode only. It is null if the diameter of the coating or the guard gap is missing.
+        /// </summary>
+        private double? CapacityTimesThickness
+        {
+            get
+            {
+                // This is the same calculation as the guarded disk. Area adds the gap, for example
+                // (0.05 + 0.001)^2 * pi/4, about 2.043e-3 m^2.
+                return Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null
+                    ? (double?)null
+                    : Epsilon0 * Area;
+            }
+        }
 
         #region Overrides of DiskWithGuardBase<DiskWithGuardAndCoatingSettings>
 
@@ -89,11 +106,8 @@
         /// <returns>The capacity in Farad</returns>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
-            // This is the same calculation as the guarded disk. Area adds the gap, for example
-            // (0.05 + 0.001)^2 * pi/4, about 2.043e-3 m^2.
-            return Settings.ElectrodeCoatingDiameter == null || Settings.GuardGap == null || sampleThickness == null
-                ? (double?)null
-                : Epsilon0 * Area / sampleThickness.Value;
+            // The result is null if either the geometry or the thickness is missing.
+            return CapacityTimesThickness / sampleThickness;
         }
 
         /// <summary>
@@ -124,6 +138,22 @@
         #endregion Overrides of DiskWithGuardBase<DiskWithGuardAndCoatingSettings>
 
         /// <summary>
+        ///     Calculates the sample-thickness in meter that belongs to the given vacuum-capacitance in Farad. This is the
+        ///     inverse of <see cref="CalculateVacuumCapacity" />. Returns null if any of the needed parameters are missing
+        ///     or if the vacuum-capacitance is not greater than zero.
+        /// </summary>
+        /// <param name="vacuumCapacity">The vacuum-capacitance in Farad</param>
+        /// <returns>The thickness of the sample in meter</returns>
+        public double? CalculateSampleThickness(double? vacuumCapacity)
+        {
+            // No real sample has a capacitance of zero or below. The comparison is also false for
+            // a missing value and for NaN.
+            return vacuumCapacity > 0
+                ? CapacityTimesThickness / vacuumCapacity
+                : null;
+        }
+
+        /// <summary>
         ///     Creates the key to use when looking up the drawing (like an image used by the test-cell-selector) in the resources
         /// </summary>
         /// <param name="inverted">
